Installer entries in the repository XML can only list individual prerequisites by id. Prerequisite groups already exist and are expanded when an installer is built from serialized metadata, but an installer entry that names a group makes `Initialize` fail, because the group id matches no prerequisite. Authors therefore have to repeat every member of a group on each installer that needs it.

Installer entries should be able to name prerequisite groups, with the same in-place, order-keeping expansion the metadata path uses. Unknown ids should still fail loudly at initialization.

Right now `Initialize` resolves an installer's prerequisites by mapping each entry of `installer.PrerequisiteRefs` straight onto the `Prerequisites` list with `Single`, matching on `prerequisiteRef.Id`. `PrerequisiteGroups` is never consulted there. A ref whose id belongs to a group matches no prerequisite, so `Single` throws and the whole repository fails to initialize.

`GetInstallerInfo` takes the other path. It first sends the metadata through `GetExpandedPrerequisiteRefs`, which replaces each group id with the group's member ids at the same position. So a group is valid in serialized metadata but invalid in the catalogue's own installer entries. That inconsistency is the gap. The group concept is half-supported.

The expansion logic already exists, so I want to reuse it rather than write a second copy inside the installer loop. The current helper takes an `MsiInstallerMetadata`, which ties it to one caller. I'll move the body into a private method that takes a sequence of id strings. `GetExpandedPrerequisiteRefs` then becomes a one-line delegate that passes `metadata.PrerequisiteRefs`. The installer loop will project its refs to their `Id` strings and pass them in.

The old body used `metadata.PrerequisiteRefs` twice: once for the `Contains` filter and once for the `foreach`. The new method materializes its input into an array first, so a lazy `Select` from the installer loop is not enumerated twice. Nothing else about the expansion changes:
- Group members go where the group id stood, in order.
- Member ids are not expanded again.
- Duplicates are kept.
- A group id shared by two groups still makes `SingleOrDefault` throw.

I also considered deduplicating the expanded list for installers. If an installer names P3 directly and also through a group, the result would hold that prerequisite twice. I'm leaving duplicates in so both paths give the same answer for the same refs. `GetInstallerInfo` keeps them today, and changing that is a separate decision.

One difference between the paths is deliberate. `GetInstallerInfo` looks up expanded ids with `SingleOrDefault` and drops unknown ones. The installer loop keeps `Single`, so a group member that names no prerequisite still throws during initialization. That matches how every other reference in `Initialize` is treated: a broken catalogue should fail loudly rather than quietly lose a prerequisite.

Worked example with `PrerequisiteRefs` [P1, G1] and G1 holding [P3, P4]:
- Today, the lookup for "G1" finds nothing and `Single` throws `InvalidOperationException`.
- After the change, the ids expand to [P1, P3, P4], and `installer.Prerequisites` holds those three objects in that order.

Refs with no groups, such as [P1, P2], give exactly the same array as today, because every id is passed through unchanged. Existing catalogues are therefore unaffected. The comment noting that the prerequisite objects are shared with the `Prerequisites` list still holds, since the lookup still returns list entries.

Edge cases:
- If an id is both a group id and a prerequisite id, the group wins, as it already does in the metadata path.
- A group with a null member list would throw in `AddRange`, the same as it does in `GetInstallerInfo` today.
- `PrerequisiteGroups` is now read by `Initialize` whenever an installer has prerequisite refs. The summary's rule that no list may be null still covers this, and I'll mention the group expansion in that summary and in the header comment.

Tests should pin down four things:
- An installer naming a group gets its members in place and in order.
- A mix of direct ids and a group keeps the overall order.
- An installer naming an unknown id, or a group with an unknown member, still makes `Initialize` throw.
- `GetInstallerInfo` produces the same prerequisites as before for metadata that contains groups.

@@ -5,7 +5,8 @@
  * turn those ids into object links, and its steps depend on each other: installers are linked
  * before packages take them, and packages exist before prerequisites and additional software point
  * at them. GetInstallerInfo separately builds an MsiInstallerInfo from a serialized metadata
- * string by looking up its ids in the same lists. Lookups through Single throw when an id matches
+ * string by looking up its ids in the same lists. Both paths replace a prerequisite group id by its
+ * member ids before looking prerequisites up. Lookups through Single throw when an id matches
  * no entry or more than one.
  */
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Must be called once after deserialization and before the linked properties are read.
-        /// Every list is iterated, so none may be null.
+        /// Every list is iterated, so none may be null. An installer's prerequisite refs may name
+        /// prerequisite groups, which are expanded into their member prerequisites.
         /// </summary>
         public void Initialize()
         {
@@ -243,9 +245,14 @@
                 }
                 if ( installer.PrerequisiteRefs != null )
                 {
+                    // A ref may name a prerequisite group, which is replaced by its members in
+                    // place, the same way GetInstallerInfo expands metadata refs. Unlike there,
+                    // every resulting id must match exactly one prerequisite, or Single throws.
+                    var prerequisiteIds = ExpandPrerequisiteGroups(installer.PrerequisiteRefs.Select(prerequisiteRef => prerequisiteRef.Id));
+
                     // Prerequisite objects are shared with the Prerequisites list, so the links
                     // set for them in the later loop show up here too.
-                    installer.Prerequisites = installer.PrerequisiteRefs.Select(prerequisiteRef => Prerequisites.Single(prerequisite=>prerequisite.Id == prerequisiteRef.Id)).ToArray();
+                    installer.Prerequisites = prerequisiteIds.Select(prerequisiteId => Prerequisites.Single(prerequisite=>prerequisite.Id == prerequisiteId)).ToArray();
                 }
             }
 
@@ -293,14 +300,25 @@
         /// <returns>Expanded prerequisite refs with groups replaced by real prerequisites</returns>
         private string[] GetExpandedPrerequisiteRefs(MsiInstallerMetadata metadata)
         {
+            return ExpandPrerequisiteGroups(metadata.PrerequisiteRefs);
+        }
+
+        /// <summary>
+        /// Replaces each id that names a prerequisite group by the group's member ids
+        /// </summary>
+        /// <param name="prerequisiteRefs">Prerequisite and prerequisite group ids</param>
+        /// <returns>Expanded prerequisite ids with groups replaced by real prerequisites</returns>
+        private string[] ExpandPrerequisiteGroups(IEnumerable<string> prerequisiteRefs)
+        {
             // Group members are inserted where the group id stood, keeping order: refs [P1, G1,
             // P2] with G1 = [P3, P4] give [P1, P3, P4, P2]. Member ids are not expanded again, and
             // duplicates are kept.
+            var refs = prerequisiteRefs.ToArray();
             var expandedRefsList = new List<string>();
             // optimization
-            var groupPrerequisites = PrerequisiteGroups.Where(x => metadata.PrerequisiteRefs.Contains(x.Id)).ToArray();
-
-            foreach (var prerequisiteRef in metadata.PrerequisiteRefs)
+            var groupPrerequisites = PrerequisiteGroups.Where(x => refs.Contains(x.Id)).ToArray();
+
+            foreach (var prerequisiteRef in refs)
             {
                 // An id shared by two matching groups makes SingleOrDefault throw.
                 var prerequisiteGroup = groupPrerequisites.SingleOrDefault(x => x.Id == prerequisiteRef);
